The wait page's state handling is repeated and longer than it needs to be. Whenever the busy flag or the failed flag changes, the same two steps are written out by hand: raise the property notification, then ask WPF to query the Close command again. Showing the error also has two separate branches, one for an AggregateException and one for any other exception. The wanted outcome is one shared path for each of these, so that a future flag or error case can't miss a step. Callers must see no difference in behaviour: the same notifications, the same Close button behaviour and the same error texts.

The page tracks two pieces of state that drive the UI. The first is `IsBusy`, which is stored in the `IBusyIndicator` that the wizard manager provides. The second is `Failed`, which is stored in `m_Failed`. Both setters return early when the value is unchanged. Otherwise each one stores the value, calls `OnPropertyChanged` with a property name and then calls `CommandManager.InvalidateRequerySuggested()`. The pair of calls is written out in both setters, and the explanatory comment sits in only one of them. The `Failed` setter raises the change for `CloseCommandVisibility` and not for itself, because the view binds to the visibility.

That pairing is the real rule of the page. The Close command's `CanExecuteCommand` reads `IsBusy`. WPF does not notice that change unless requery is suggested, so any state change that affects the command needs both calls. Keeping the rule in one private helper that takes the property name makes it hard for a later flag to raise the notification and forget the requery. The helper is `RaiseStateChanged`. The comment about letting the Close command's enabled state follow the change moves into it, so it describes every caller and not just the busy flag.

I considered a generic set-field helper that takes the backing field by `ref`. It does not suit this class. `IsBusy` has no backing field here, because its value lives on `m_BusyIndicator`. A `ref` helper would therefore cover only one of the two setters, or it would need a getter and a setter delegate, which is heavier than what it replaces. The early-return checks stay in each setter. Their comment still holds: nothing is raised or queried when the value is already set.

`CloseCommandVisibility` is a one-expression getter spread over seven lines, while `SubHeader`, `ShortName`, `Description` and `CloseCommand` just above it are expression-bodied. I make it expression-bodied too. It still reads `m_Failed` and still returns `Visible` or `Collapsed` the same way.

The error path in `SetActionFailed` has two branches. If the exception is an `AggregateException`, `agg.Handle` is called with a lambda that calls `DisplayException` and returns true. Otherwise `DisplayException` is called directly. `Handle` is used only to loop over the inner exceptions; the lambda always returns true, so nothing is left unhandled. I replace both branches with a single sequence: the aggregate's `InnerExceptions` or a one-element array holding `ex`. One `foreach` then calls `DisplayException` on each item. This needs `IEnumerable<Exception>`, and the file has no `System.Collections.Generic` import yet, so I add it. The cast on the array branch gives the conditional expression a common type without relying on target-typed conditionals.

The behaviour has to match in the awkward cases. `Handle` calls the predicate for each inner exception in order. An exception thrown by the predicate propagates straight out of `Handle`, so the remaining inner exceptions are not shown, and the outer `catch` displays the new exception instead. A plain `foreach` behaves the same way: the throw leaves the loop at the same point and lands in the same `catch`. Neither version flattens nested aggregates. An `AggregateException` inside another one is still shown once, using its own `Message`. An aggregate with no inner exceptions shows nothing in either version.

A null `ex` follows the same path as before. The `is` test is false, so a one-element array holding null is built. `DisplayException` then fails on `ex.Message` with a `NullReferenceException`, and the catch shows that exception's message. Previously the `else` branch made the same call with the same result. `Failed = true` is still set before anything is displayed, so the Close button still appears if displaying throws.

Here is a concrete run. Suppose `ShortName` is "Applying the license update" and `ex` is an `AggregateException` wrapping two exceptions with the messages "access denied" and "disk full". Today `SetError` receives "Applying the license update failed: access denied" and then "Applying the license update failed: disk full". The new loop makes exactly the same two calls in the same order. For a plain `InvalidOperationException` with the message "access denied", both versions make one call with "Applying the license update failed: access denied".

The notifications are also unchanged. When the caller sets `IsBusy = true` on a fresh page, the indicator is set and a `PropertyChanged` for "IsBusy" is raised, followed by a requery. A later `SetActionSucceeded` does the same with false. Setting the same value twice raises nothing the second time. `Failed` going to true raises "CloseCommandVisibility" and a requery, as before. The helper calls `OnPropertyChanged` before `InvalidateRequerySuggested`, which is the order both setters use now. Public names, the constructor and `WaitForCloseAsync` stay as they are, so the code that creates the page, sets `IsBusy`, reports success or failure and awaits the close keeps working unchanged.

A test should check three things. First, changing `IsBusy` raises exactly one `PropertyChanged` named "IsBusy", and repeating the same value raises none. Second, `SetActionFailed` raises one change for "CloseCommandVisibility" and switches it to `Visible`. Third, an aggregate with two inner exceptions produces two `SetError` texts in order. A further case should make the first display throw and check that the thrown exception's message is shown and the second inner exception is not, which confirms the loop keeps the old propagation.

@@ -6,6 +6,7 @@
  * which is enabled only while the page is not busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -52,9 +53,7 @@
                 }
 
                 m_BusyIndicator.IsBusy = value;
-                OnPropertyChanged(nameof(IsBusy));
-                // Querying again lets the Close command's enabled state follow the busy flag.
-                CommandManager.InvalidateRequerySuggested();
+                RaiseStateChanged(nameof(IsBusy));
             }
         }
 
@@ -72,8 +71,7 @@
                 }
 
                 m_Failed = value;
-                OnPropertyChanged(nameof(CloseCommandVisibility));
-                CommandManager.InvalidateRequerySuggested();
+                RaiseStateChanged(nameof(CloseCommandVisibility));
             }
         }
 
@@ -85,13 +83,7 @@
 
         public ICommand CloseCommand => m_CloseCommand;
 
-        public Visibility CloseCommandVisibility
-        {
-            get
-            {
-                return m_Failed ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility CloseCommandVisibility => m_Failed ? Visibility.Visible : Visibility.Collapsed;
 
         public void SetActionSucceeded()
         {
@@ -110,16 +102,15 @@
                 // one of them throws.
                 Failed = true;
 
-                if (ex is AggregateException agg)
+                // An AggregateException is shown as one message per inner exception, any other
+                // exception as a single message.
+                IEnumerable<Exception> errors = ex is AggregateException agg
+                    ? agg.InnerExceptions
+                    : (IEnumerable<Exception>)new[] { ex };
+
+                foreach (var error in errors)
                 {
-                    // Handle passes each inner exception to DisplayException; returning true marks
-                    // all of them as handled, so Handle does not throw again.
-                    agg.Handle(e => { DisplayException(e); return true; });
-                }
-
-                else
-                {
-                    DisplayException(ex);
+                    DisplayException(error);
                 }
             }
 
@@ -133,6 +124,13 @@
         public async Task WaitForCloseAsync()
         {
             await m_TaskCompleter.Task;
+        }
+
+        void RaiseStateChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            // Querying again lets the Close command's enabled state follow the change.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
